The subscriptions call is unreliable when the channel flag has stray whitespace. The server is asked for the cleaned value, but the reply type is chosen from the raw one. So " 1" fetches the channel list and then parses it as videos. Both decisions should use the same cleaned flag.

GetSubscriptionsVideosOrChannelAsync uses its channel argument in two places. The request URL is Methods.API.Subscriptions plus RemoveWhiteSpace(channel). After a good reply, the code picks the final type by comparing the raw channel with "1". The comment above the URL already admits that the two can see different strings. A padded "1" therefore requests one kind of list and deserializes the reply as the other. For a caller passing " 1", RemoveWhiteSpace probably yields "1", so the server returns channels, but channel == "1" is false. The body is parsed as GetVideosListDataObject, and the caller gets a (200, ...) whose shape does not match what it asked for. The call site that passes a plain "1" never hits this, but the method accepts any string.

The obvious alternative is to compare RemoveWhiteSpace(channel) with "1" a second time in the return expression. I would rather clean the value once into a local and use that local for both the URL and the type choice. Then there is a single point of truth, and a later change to the cleaning cannot reopen the mismatch. The lambda passed to ApiRequest.MaxRetryAsync also becomes simpler: it captures a ready string instead of recomputing it on each attempt.

One side effect is that RemoveWhiteSpace now runs once, before the request, instead of inside the retried lambda. If it throws on a null channel, the exception still arises inside the try and ends in the catch as (404, message). Before, it probably surfaced through MaxRetryAsync the same way. The existing comment lists null among the values that give GetVideosListDataObject. The new choice depends on what RemoveWhiteSpace does with null, which I still have to check, so I drop that claim and keep "0" as the example. Nothing else in the body, the log tag or the error branch changes.

A test should pin down that "1" and " 1" both yield GetSubscriptionsChannelObject, and that "0" and " 0 " yield GetVideosListDataObject. Under the present lines, " 1" gives GetVideosListDataObject. Under the new lines, it gives GetSubscriptionsChannelObject, matching the URL it was fetched from.

@@ -336,9 +336,11 @@
                         new KeyValuePair<string, string>("offset", offset),
                         new KeyValuePair<string, string>("limit", limit)
                     });
-                    // The URL ends with RemoveWhiteSpace(channel), while the type choice below
-                    // compares the raw channel with "1", so the two can see different strings.
-                    var response = await ApiRequest.MaxRetryAsync(async () => await Client.PostAsync(Methods.API.Subscriptions + RemoveWhiteSpace(channel), formContent), 4).ConfigureAwait(false);
+                    // The channel value is cleaned once, and the same string ends the URL and
+                    // drives the type choice below, so a padded value such as " 1" asks for and
+                    // parses the same kind of list.
+                    var channelKey = RemoveWhiteSpace(channel);
+                    var response = await ApiRequest.MaxRetryAsync(async () => await Client.PostAsync(Methods.API.Subscriptions + channelKey, formContent), 4).ConfigureAwait(false);
                     var respondString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The status is read from the GetYoutubeVideosObject shape; the reply itself is
                     // the channel list for "1" and the video list otherwise.
@@ -351,10 +353,10 @@
                         if(!Methods.CheckConnectivity())
                             throw new Exception(R(nameof(Resource.String.Lbl_IsNotConnected)));
                         
-                        // The body is parsed once more into the final type: channel "1" gives
-                        // GetSubscriptionsChannelObject, and any other value, such as "0" or null,
-                        // gives GetVideosListDataObject.
-                        return (200, channel == "1" ? JsonConvert.DeserializeObject<GetSubscriptionsChannelObject>(respondString) : JsonConvert.DeserializeObject<GetVideosListDataObject>(respondString));
+                        // The body is parsed once more into the final type: a cleaned channel of
+                        // "1" gives GetSubscriptionsChannelObject, and any other value, such as
+                        // "0", gives GetVideosListDataObject.
+                        return (200, channelKey == "1" ? JsonConvert.DeserializeObject<GetSubscriptionsChannelObject>(respondString) : JsonConvert.DeserializeObject<GetVideosListDataObject>(respondString));
                     }
                     else
                     {
